The test that a location's contact and the location tree get replaced only looks at end states that a service push which never replaces anything could also produce. A contact that is never stored for the toolbox goes unnoticed, and so does a tree that keeps rows the service no longer sends. The test should fail in both cases, because programs rely on these pushes to mirror the service.

ContactAndTreeReplaced pushes three contact relations and then makes a single check, that the only location in LocationsContacts is 1. The first push gives location 2 the contact 1, and the third takes it away with -1. By the time the table is read, location 2 should be absent in any case. If LocationContactUpdate ignored location 2 entirely, the result would still be "1", so neither storing that contact nor removing it is really proven. The cause is that the state between the pushes is never read.

The tree half has a similar gap. It adds location 10 under 1, pushes a tree with 2 below 10, and expects "1-2:2,10-2:1" and six rows. That proves rows are added and a depth is corrected, since location 2 probably starts directly under 1 in the rig's database. Such a push only grows the table, though. An implementation that inserts or overwrites each row it receives, and never clears the rest, ends with the same six rows and passes. The test's name promises replacement, and nothing here makes a row disappear.

For the contacts I read the locations after both have been given one and expect "1,2", then send location 2 the same relation again and expect "1,2" once more, then remove it and expect "1". With a push that ignores location 2, the present check gets "1" and passes, while the first new check gets "1" instead of "1,2" and fails. A repeated push that piles up rows would read "1,2,2". The order of group_concat over a bare table is not something to lean on once two locations are present, so the query reads from an ordered subquery, as the closure query already does.

For the tree I push a second one that moves location 2 back directly under 1. It has five rows: the three self rows, 1 to 10 at depth 1 and 1 to 2 at depth 1. The expected text is "1-2:1" and the count is 5. An implementation that only overwrites would keep the row from 10 to 2, giving "1-2:1,10-2:1" and six rows, so both checks would catch it. I keep the two existing tree checks as they are in value, because they cover the growing direction, and the queries become small local functions so that both trees are judged by the same reading.

I considered replacing contact 1 with a different contact, which would be the most literal replacement. That needs a second contact in the database and a check on the contact's own column, and I would first have to check what the rig offers for that. Sending the same relation again covers the one-row side of it with the data the test already uses. The comment above the test should state the repeated contact, the meaning of -1 and the vanished tree rows, so that the extra steps read as intended.

@@ -56,14 +56,20 @@
             Assert.False(new WcfLocationGetter(mRig.Connection).GetByPrimaryKey(2).Deactivated);
         }
 
-        //  A location's contact is replaced; the location tree is the one the service sends
+        //  A location's contact is replaced, kept once when it is sent again and taken away by -1; the location tree is the one the
+        //  service sends, without the rows that only the tree before it had
         [Fact]
         public void ContactAndTreeReplaced()
         {
+            object ContactLocations() => mRig.Scalar("SELECT group_concat(LocationID) FROM (SELECT LocationID FROM LocationsContacts ORDER BY LocationID)");
+
             mDevice.LocationContactUpdate("TB000001", new WcfIdRelation { Id1 = 2, Id2 = 1 });
             mDevice.LocationContactUpdate("TB000001", new WcfIdRelation { Id1 = 1, Id2 = 1 });
+            Assert.Equal("1,2", ContactLocations());
+            mDevice.LocationContactUpdate("TB000001", new WcfIdRelation { Id1 = 2, Id2 = 1 });
+            Assert.Equal("1,2", ContactLocations());
             mDevice.LocationContactUpdate("TB000001", new WcfIdRelation { Id1 = 2, Id2 = -1 });
-            Assert.Equal("1", mRig.Scalar("SELECT group_concat(LocationID) FROM LocationsContacts"));
+            Assert.Equal("1", ContactLocations());
 
             mRig.AddLocation(10, LocationTypes.OrgLocation, 1);
             mDevice.LocationTreeUpdate("TB000001", new[]
@@ -72,8 +78,20 @@
                 new WcfLocationClosure { Ancestor = 2, Descendant = 2, Depth = 0 }, new WcfLocationClosure { Ancestor = 1, Descendant = 10, Depth = 1 },
                 new WcfLocationClosure { Ancestor = 10, Descendant = 2, Depth = 1 }, new WcfLocationClosure { Ancestor = 1, Descendant = 2, Depth = 2 },
             });
-            Assert.Equal("1-2:2,10-2:1", mRig.Scalar("SELECT group_concat(Ancestor || '-' || Descendant || ':' || Depth) FROM (SELECT * FROM LocationsClosure WHERE Descendant = 2 AND Depth > 0 ORDER BY Ancestor)"));
-            Assert.Equal(6L, mRig.Scalar("SELECT COUNT(*) FROM LocationsClosure"));
+            object AncestorsOf2() => mRig.Scalar("SELECT group_concat(Ancestor || '-' || Descendant || ':' || Depth) FROM (SELECT * FROM LocationsClosure WHERE Descendant = 2 AND Depth > 0 ORDER BY Ancestor)");
+            object TreeRows() => mRig.Scalar("SELECT COUNT(*) FROM LocationsClosure");
+            Assert.Equal("1-2:2,10-2:1", AncestorsOf2());
+            Assert.Equal(6L, TreeRows());
+
+            //  Back under 1: the row that had it under 10 goes
+            mDevice.LocationTreeUpdate("TB000001", new[]
+            {
+                new WcfLocationClosure { Ancestor = 1, Descendant = 1, Depth = 0 }, new WcfLocationClosure { Ancestor = 10, Descendant = 10, Depth = 0 },
+                new WcfLocationClosure { Ancestor = 2, Descendant = 2, Depth = 0 }, new WcfLocationClosure { Ancestor = 1, Descendant = 10, Depth = 1 },
+                new WcfLocationClosure { Ancestor = 1, Descendant = 2, Depth = 1 },
+            });
+            Assert.Equal("1-2:1", AncestorsOf2());
+            Assert.Equal(5L, TreeRows());
         }
 
         //  A device the service adds: the admin client gets its location, of the serial number's type, under its parent, and the tool
